The title bar menu of a docking host window can only be suppressed by handling the opening event and cancelling it each time, on every host window. There is no way to say up front that a window should have no title bar menu, for example from a style. Please add a setting on the host window control for this, on by default so existing windows behave as they do now. When it is off, every request to open the menu must be cancelled, and the docking title bar menu opening notification must not be raised, since there is no menu left to customize.

When a title bar menu is requested, the sealed OnTitleBarMenuOpening override builds a DockingMenuEventArgs of kind WindowControlContextMenu, copies Cancel and Menu into it, passes it to InnerRaiseTitleBarMenuOpeningEvent, copies both values back and then calls the base implementation. Nothing in that sequence consults the control itself. The only inputs are the incoming args and whatever a listener does to the docking args, so the control has no opinion of its own on whether the menu should appear.

That makes suppressing the menu a matter of code. An application that wants plain host windows has to listen to TitleBarMenuOpeningEvent and set Cancel on every request. A derived control can do the same in its override of the virtual overload, but that needs a subclass for what is really a yes or no choice about appearance. Neither route can be expressed in a style, which is where a theme or an application would naturally want to put it.

I want a boolean on the control, named CanOpenTitleBarMenu, backed by a styled property that defaults to true. A styled property rather than an ordinary field-backed one is the point here: it can be set by a style selector or a binding as well as from code, so one rule can cover many host windows. The file already works with Avalonia's own registration calls for its routed event, so registering a property beside it fits in without any new import.

The place to honour the setting is the sealed override, because the override is where the docking args are created and where the outcome is written back to the caller. If I put the check in InnerRaiseTitleBarMenuOpeningEvent instead, the docking args would already exist and the cancellation would have to be smuggled out through them. Deciding one level up keeps the raising method about raising only, and lets the off case write directly to the incoming args.

When the setting is off I set Cancel to true on the incoming args and skip the docking args and the event entirely. An alternative would be to raise the event anyway with Cancel preset to true, but a listener could then set it back to false and the menu would open despite the setting. It would also make listeners build custom menu items for something that is never shown. A setting called off should be final, so listeners are not consulted.

The base implementation still has to run in both cases. Today it is called even after a listener cancels, receiving args whose Cancel is true, so the off case simply reaches it in a state it can already meet. For that reason I prefer an if and else around the docking part over an early return: there stays exactly one base call at the end, and nobody can later change one path and forget the other.

Take a request that arrives with Cancel false and a menu attached, with no listener interfering. Under the present lines the docking args start with Cancel false, and false is written back along with the same menu. With the setting at its default of true the new lines do exactly the same. With the setting at false, Cancel becomes true, no docking args are created, and Menu on the incoming args is left as it was, since a cancelled request has no use for a replacement.

The second case worth checking is a request that arrives with Cancel already true. At present that value is copied into the docking args, and a listener may set it back to false, which is then written back and revives the request. With the setting on, that remains possible, because I do not want to take an ability away from existing listeners. With the setting off, the result is always true. The setting is read once per request, so a listener that switches it off while handling the event affects the next request, not the one in progress.

The documentation needs to follow. The remarks on the routed event, on the sealed override and on the virtual overload should all say that the notification is absent when the setting is off, because someone overriding the virtual overload would otherwise be puzzled that it never runs. The name is also worth a check against the members of WindowControl; I do not expect a clash, but a compiler warning about hiding would reveal one.

A test should pin down the default first: a fresh control reports true, and a request raises the docking event once and reflects the listener's Menu and Cancel. With the setting off, it should assert that the event count stays at zero, that Cancel ends as true whether it started as false or true, and that the original Menu is untouched. A last case turns the setting back on and confirms that the next request reaches listeners again.

@@ -16,8 +16,18 @@
 		/// <summary>
 		/// Identifies the <see cref="TitleBarMenuOpening"/> routed event.
 		/// </summary>
+		/// <remarks>
+		/// This event is not raised while <see cref="CanOpenTitleBarMenu"/> is <c>false</c>.
+		/// </remarks>
 		public static readonly RoutedEvent<DockingMenuEventArgs> TitleBarMenuOpeningEvent =
 			RoutedEvent.Register<WindowControl, DockingMenuEventArgs>("TitleBarMenuOpening", RoutingStrategies.Bubble);
+
+		// Properties
+		/// <summary>
+		/// Defines the <see cref="CanOpenTitleBarMenu"/> property.
+		/// </summary>
+		public static readonly StyledProperty<bool> CanOpenTitleBarMenuProperty =
+			AvaloniaProperty.Register<HostWindowControlBase, bool>(nameof(CanOpenTitleBarMenu), defaultValue: true);
 
 		// IBoundsProvider explicit interface implementation
 		Rect IBoundsProvider.Bounds => base.LayoutBounds;
@@ -33,6 +43,23 @@
 
 			this.OnTitleBarMenuOpening(e);
 			this.RaiseEvent(e);
+		}
+
+		//// Public Properties
+
+		/// <summary>
+		/// Gets or sets whether the title bar menu can be opened.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the title bar menu can be opened; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// When <c>false</c>, each request to open the menu is canceled without raising <see cref="TitleBarMenuOpeningEvent"/>.
+		/// </remarks>
+		public bool CanOpenTitleBarMenu {
+			get => this.GetValue(CanOpenTitleBarMenuProperty);
+			set => this.SetValue(CanOpenTitleBarMenuProperty, value);
 		}
 
 		//// Protected Overridable Methods
@@ -63,19 +90,28 @@
 		/// Occurs when the title bar menu is opening.
 		/// </summary>
 		/// <param name="e">This event's data.</param>
+		/// <remarks>
+		/// The request is always canceled while <see cref="CanOpenTitleBarMenu"/> is <c>false</c>.
+		/// </remarks>
 		protected sealed override void OnTitleBarMenuOpening(MenuEventArgs e) {
-			// Create the docking menu event args
-			var dockingMenuOpeningEventArgs = new DockingMenuEventArgs(DockingMenuKind.WindowControlContextMenu) {
-				Cancel = e.Cancel,
-				Menu = e.Menu
-			};
+			if (this.CanOpenTitleBarMenu) {
+				// Create the docking menu event args
+				var dockingMenuOpeningEventArgs = new DockingMenuEventArgs(DockingMenuKind.WindowControlContextMenu) {
+					Cancel = e.Cancel,
+					Menu = e.Menu
+				};
 
-			// Raise the event
-			this.InnerRaiseTitleBarMenuOpeningEvent(dockingMenuOpeningEventArgs);
+				// Raise the event
+				this.InnerRaiseTitleBarMenuOpeningEvent(dockingMenuOpeningEventArgs);
 
-			// Update the event args
-			e.Menu = dockingMenuOpeningEventArgs.Menu;
-			e.Cancel = dockingMenuOpeningEventArgs.Cancel;
+				// Update the event args
+				e.Menu = dockingMenuOpeningEventArgs.Menu;
+				e.Cancel = dockingMenuOpeningEventArgs.Cancel;
+			}
+			else {
+				// The menu is not allowed, so listeners are not given a chance to customize it
+				e.Cancel = true;
+			}
 
 			// Call the base implementation
 			base.OnTitleBarMenuOpening(e);
@@ -85,6 +121,9 @@
 		/// Occurs when the title bar menu is opening.
 		/// </summary>
 		/// <param name="e">This event's data.</param>
+		/// <remarks>
+		/// This method is not called while <see cref="CanOpenTitleBarMenu"/> is <c>false</c>.
+		/// </remarks>
 		protected virtual void OnTitleBarMenuOpening(DockingMenuEventArgs e) { }
 	}
 }
